Telephone.Parse cannot read the text that ToString() writes. A phone printed as "(11) 98765432 " makes Parse throw, and "(11)98765432" comes back with area code 0 and the brackets left inside the number. Text that starts with a digits-only area code in brackets should parse into area code, number and complement, with or without a space after the bracket. Hyphens and underscores in the number should be dropped, and a complement of several words kept whole. This does change results for bracketed text that is accepted today. All other input must behave as it does now.

The class writes a phone in one shape and refuses to read that shape back. ToString() uses the pattern "({A}) {N} {C}", so area 11 with number "98765432" and an empty complement becomes "(11) 98765432 ", trailing space included. That is also how people commonly type a phone with an area code, so the gap affects typed input as much as text the class produced itself.

The cause is that Parse knows only three separators: space, hyphen and underscore. Brackets mean nothing to it, so they stay glued to whatever piece they touch. For "(11) 98765432 " the pieces are "(11)", "98765432" and an empty one. The first piece is meant to be the area code, Convert.ToInt32 cannot read "(11)", and the caller gets an Exception with the text "Erro ao converter para um telefone".

Without a space the outcome is quieter and arguably worse. "(11)98765432" contains none of the separators, so the whole text becomes the number and the area code is 0. Nothing fails, but printing that object gives "(0) (11)98765432 ", and the area code the user typed is lost as a value.

The obvious small fix is to add the two bracket characters to cSep. I don't want that, because the piece count carries meaning here and brackets would add empty pieces: "(11) 98765432" would split into "", "11", "" and "98765432", with an empty first piece in the place of the area code. Stripping the brackets up front and letting the old rules run is also tempting, but it throws away the one thing the brackets tell us for certain, namely which digits are the area code, and leaves the piece count to guess it again.

So I give bracketed text its own route, tried before any splitting. If the first character is an opening bracket, a closing one follows, and only digits stand between them, those digits are the area code and the remainder is number and complement. Otherwise the helper returns null and Parse carries on exactly into the splitting code it has now. That keeps the existing guesses for unbracketed text untouched, which matters because they depend on piece count and input length in ways I have no reason to disturb.

The remainder needs a rule of its own. I trim it, take everything up to the first space as the number, and keep whatever follows as the complement. This matches the order in which ToString() writes the parts, and it lets a complement such as "ramal 200" survive as two words. Hyphens and underscores are removed only from the number, so "9876-5432" becomes "98765432" while a hyphen inside a complement is left alone.

With the new lines "(11) 98765432 " finds its closing bracket at index 3, reads "11" as the area code, trims the rest to "98765432" and finds no space in it, so the result is area 11, that number and an empty complement. "(11)98765432" gives the same three values. "(11) 9876-5432 ramal 200" gives area 11, number "98765432" and complement "ramal 200".

The digits-only check deserves care. A plain int.TryParse accepts a leading sign, so "(+55) 11 98765432" would have its country code taken for an area code, with 11 as the number. NumberStyles.None refuses signs and inner spaces, which is why System.Globalization is needed. "(+55) ...", "()" and "(ab) 98765432" all fall through to the present rules, as does a run of digits too long for an int. For "(ab) 98765432" that still means the wrapped exception, and I say so in the comment on the catch.

Some awkward cases remain and I accept them. A phone with an empty number but a complement prints as "(11)  r200", and since I trim the remainder, "r200" is read as the number; honouring the double space exactly would punish anyone who types two spaces after the bracket. A number that itself contains a space, or a hyphen with spaces around it as in "(11) 9876 - 5432", is cut at the first space, and the rest goes to the complement. "(11)" alone becomes area 11 with an empty number instead of area 0 with the brackets as its number.

For callers, Provider builds its text as area code, a space and number, and also calls Parse with String.Empty. The empty string never reaches the new check, because it sits inside the branch for non-empty input, and an area code column holding plain digits doesn't start with a bracket, so both keep their results. If that column ever holds "(11)", the call would now succeed. Provider sets PhoneMask on the result afterwards; the helper builds through the constructor without a mask, so that assignment works the same way.

The helper is called inside Parse's try block, so anything unexpected in it is still wrapped in the same exception. I keep it private, since callers have no use for a second entry point whose null result means "not this shape". The header description, the Parse documentation and the comment in ToString() need a few words as well, because the bracketed form becomes something callers can rely on.

Tests should pin the round trip first: build a phone with area 11, number "98765432" and complement "ramal 200", pass its ToString() to Parse, and compare all three parts, then repeat with an empty complement. After that come the form without a space, the hyphenated number, and "(+55) 11 98765432" still throwing. A few unbracketed inputs, such as "11 9876-5432 r200" and a null, should be compared with what they give today, so that the new route is shown to leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a phone number as area code, number, complement, type and an optional mask. It can build
- * one from free text and write it back out through a token format. Parse splits the input on
+ * one from free text and write it back out through a token format. Parse first looks for an area
+ * code in brackets at the start, as ToString() writes it. Without one, it splits the input on
  * spaces, hyphens and underscores, then decides which piece is the area code from the piece count
  * and the input length. ToString() passes a fixed pattern to ToString(string), which maps {A}, {N}
  * and {C} onto composite-format indices. Every failure in these three methods is rethrown as a
@@ -9,6 +10,7 @@
 #region USINGs
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -114,6 +116,11 @@
         /// <summary>
         /// Monta um Telephone a partir de uma string
         /// </summary>
+        /// <remarks>
+        /// Aceita o código de área entre parênteses no início do texto, como em
+        /// "(11) 9876-5432 ramal 200" ou "(11)98765432". Nesse formato, o número vai até o
+        /// primeiro espaço e o restante do texto é o complemento.
+        /// </remarks>
         /// <param name="pItem">telefone string</param>
         /// <returns>Telephone object</returns>
         public static Telephone Parse(string pItem)
@@ -126,6 +133,14 @@
                 // empty number.
                 if (pItem != null && pItem.Length > 0)
                 {
+                    // Brackets state the area code outright, so they are tried before the guesses
+                    // below, which rest on the piece count and the input length.
+                    oTelephone = ParseBracketedAreaCode(pItem);
+                    if (oTelephone != null)
+                    {
+                        return oTelephone;
+                    }
+
                     string[] sTel;
                     char[] cSep = new char[] { ' ', '-', '_' };
                     if (pItem.LastIndexOfAny(cSep) > -1)
@@ -180,6 +195,7 @@
                     }
                     else
                     {
+                        // No separator and no area code in brackets: the whole text is the number.
                         oTelephone = new Telephone(TelephoneType.Unknown, 0, pItem, string.Empty);
                     }
                 }
@@ -193,9 +209,47 @@
             catch (Exception ex)
             {
                 // Catches, among others, a non-numeric first piece, since Convert.ToInt32 throws
-                // on it.
+                // on it. "(ab) 98765432" ends here too, as its brackets hold no area code.
                 throw new Exception("Erro ao converter para um telefone", ex);
             }
+        }
+
+        /// <summary>
+        /// Monta um Telephone a partir de um texto iniciado pelo código de área entre parênteses
+        /// </summary>
+        /// <param name="pItem">telefone string, não vazio</param>
+        /// <returns>Telephone object, ou null se o texto não tem esse formato</returns>
+        private static Telephone ParseBracketedAreaCode(string pItem)
+        {
+            int iClose = pItem.IndexOf(')');
+            if (pItem[0] != '(' || iClose < 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a country code such as "(+55)" is not
+            // mistaken for an area code.
+            int iAreaCode;
+            if (!int.TryParse(pItem.Substring(1, iClose - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iAreaCode))
+            {
+                return null;
+            }
+
+            // The number runs up to the first space and the complement is all that follows, so
+            // "ramal 200" stays in one piece.
+            string sNumber = pItem.Substring(iClose + 1).Trim();
+            string sComplement = string.Empty;
+            int iSpace = sNumber.IndexOf(' ');
+            if (iSpace > -1)
+            {
+                sComplement = sNumber.Substring(iSpace + 1).Trim();
+                sNumber = sNumber.Substring(0, iSpace);
+            }
+
+            // Hyphens and underscores only group the digits of the number.
+            sNumber = sNumber.Replace("-", string.Empty).Replace("_", string.Empty);
+
+            return new Telephone(TelephoneType.Unknown, iAreaCode, sNumber, sComplement);
         }
 
         /// <summary>
@@ -207,7 +261,8 @@
             try
             {
                 // With area 11, number "98765432" and an empty complement, this gives "(11)
-                // 98765432 " with a trailing space.
+                // 98765432 " with a trailing space. Parse reads that text back into the same area
+                // code, number and empty complement.
                 return ToString("({A}) {N} {C}");
             }
             catch (Exception ex)
